Exporting an order wipes the folder that an earlier export left under bklibri before anything about the new export has been checked. If the new export then stops, for example because the project file cannot be read, the user sees an error and has also lost the last good export.

An export that stops before copying starts should leave the earlier one as it was. A successful start should still begin from a clean folder. If the old folder cannot be moved out of the way, trace the error and copy over it, leaving its files in place.

The export handler works out the destination folder from the last segment of the project folder and, if that folder already exists, calls `Directory.Delete(orddir, true)` on it straight away. Only after that does it read the book back from its XML file. So the destructive step comes first and the checks that can stop the export come later.

At least three places can stop it. The first is the null book, which shows "Errore nella lettura del progetto" and returns. Two more returns sit further down, each right after an error box. The old summary says it plainly: any early return leaves the worker unstarted. Put together, these mean that a stopped export has already destroyed the previous one and put nothing in its place.

Take the example in the comment, a `DirectoryBase` of C:\Progetti\Ord42. Suppose bklibri\Ord42 holds a complete export from last week and the book file has since become unreadable. Under the present lines the folder is deleted, an empty one is created, `lib` comes back null, the message appears and the method returns. The user is left with an empty bklibri\Ord42, although nothing was wrong with last week's copy.

The obvious remedy is to move the deletion below the checks. That handles the null book easily, but the last of the stops comes late, and the code before it probably already uses the destination folder, since the handler makes sure that folder exists before anything else happens. Deleting it after that point could throw away something just written there, and deleting it before that point leaves the last stop unprotected. I would have to check every step in between to find a safe line, and the next person to add a check could break it again.

I prefer to set the earlier export aside rather than delete it. `AccantonaExport` moves the folder to bklibri_prec, beside bklibri, and returns its new path, or null if nothing was moved. The rest of the export sees exactly what it sees today after a successful delete: no old folder, then a newly created empty one. Once the outcome is known, the old copy is either discarded or moved back.

The place for the old copy matters. A suffix on the same folder name inside bklibri could collide with a project that really has that name, and it would look like one more export to anyone browsing there. A separate parent folder avoids both. It sits under the same `HaltoFolderBase`, so the move should be a rename on one volume rather than a copy of many large photos.

To decide between discarding and restoring, I do not want a restore call in front of each return. That would be three calls to keep in step, and an exception would bypass all of them. Instead the body of the handler becomes `PreparaEsportazione`, which returns false at each stop and true once `RunWorkerAsync` has been called. The handler calls it inside a try block, and the finally block looks at the result. An exception on the way leaves `avviata` false and so also puts the earlier export back, as long as the finally block gets to run.

Creating the new folder goes inside that try block too. If the old export has just been moved away and `Directory.CreateDirectory` then throws, for instance because access is denied, the earlier copy must still return. Leaving that line above the try would open a small gap of exactly the kind I am trying to close.

With the same Ord42 example, the new lines move last week's export to bklibri_prec\Ord42, create an empty bklibri\Ord42, read a null book, show the same message and return false. `RipristinaExport` then deletes the empty folder and moves the old one back, so bklibri\Ord42 again holds last week's files. If the book reads correctly and the worker starts, `ScartaExport` deletes bklibri_prec\Ord42 and the new export fills a folder that started out clean.

File operations can fail, and today a failed delete is traced and the export carries on into the existing folder. I keep that attitude. If the move fails, perhaps because a file in the folder is open, the error is traced, `AccantonaExport` returns null and the export continues over the existing folder. There is one difference: the present delete may remove part of the old files before it fails, whereas now they all stay and may sit next to the new ones. I accept that, because the alternative is to fall back on the very deletion that causes the loss.

The null result also protects that case on the way out. `RipristinaExport` does nothing when it receives null, so it never deletes a destination folder that still holds the only copy of the old export. It also does nothing when there was no earlier export at all, and a stopped first export then leaves a freshly created folder behind, just as it does now.

A leftover in bklibri_prec can exist if an earlier discard failed. `Directory.Move` refuses a destination that exists, so that leftover is deleted first, inside the same try block; if even that fails, the export in bklibri is left where it is. If the put-back itself fails, the error is traced and the old copy stays in bklibri_prec until the next export of the same project, which is still better than having been deleted at the start.

The old copy is discarded just after the worker starts, so for a moment the deletion and the first copies overlap. They work on different folders and cannot disturb each other, though the space taken by the old export is freed slightly later than today. What this does not cover is a copy that fails once the worker is running: by then the earlier export is gone, as it is now. Covering that would mean deciding in the worker's completion handler, which is a separate step, and I keep the scope to exports that stop before copying.

A test should prepare a destination folder with a known file, run an export against an unreadable book and check that the file is still there and bklibri_prec\Ord42 is not. A second should let the export start and check that the known file is gone from both folders. A third should hold a file open so the move fails, stop the export and check that the folder still has its contents. The handler keeps its name and signature, and the methods of this window that other code calls, such as `OpenCambioFormato` and `ClonaFormato`, have no part in this.

@@ -3,7 +3,8 @@
  * importing a .pys or .zip archive, downloading order photos from a server, changing or cloning a
  * product format, and small menu commands. The export handler walks every page of the active
  * order's book, repairs photo paths, and collects fonts and graphic ids. It then fills the shared
- * Files list with source and destination pairs and starts a BackgroundWorker. Import resets a
+ * Files list with source and destination pairs and starts a BackgroundWorker. The export left by
+ * an earlier run is put back whenever that worker does not start. Import resets a
  * temporary unzip folder and hands the chosen path to another BackgroundWorker. The server
  * download runs as a task, and its progress events are sent back to the UI thread through the
  * Dispatcher.
@@ -49,11 +50,9 @@
         #region Export
 
         /// <summary>
-        /// Builds the copy plan for exporting the active order. The clicked element's Tag ("0", "1"
-        /// or "2") selects the list variant passed to FotosManager and the icon shown. The method
-        /// prepares a fresh folder under bklibri, scans every page, and queues photos, PDFs,
-        /// graphics and font files into Files as {source, destination} pairs. It then starts a
-        /// BackgroundWorker, and any early return leaves that worker unstarted.
+        /// Exports the active order into a fresh folder under bklibri. An export left there by an
+        /// earlier run is set aside first: it is discarded once the copy worker has started, and
+        /// put back when PreparaEsportazione stops before that point.
         /// </summary>
         private void btEsporta_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -75,26 +74,40 @@
             // The destination folder is named after the last segment of the project folder; for
             // example, DirectoryBase C:\Progetti\Ord42 gives bklibri\Ord42.
             orddir = Path.Combine(orddir, ord.DirectoryBase.Split('\\')[ord.DirectoryBase.Split('\\').Length - 1]);
-            // A leftover folder from an earlier export is removed so its stale files are not
-            // exported again; if the delete fails the error is only traced, and the export
-            // continues into the existing folder.
-            if (Directory.Exists(orddir))
-            {
-                try
-                {
-                    Directory.Delete(orddir, true);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.TraceError(ex.Message + Environment.NewLine + ex.StackTrace);
-                }
-            }
-
-
-            //Se non esiste creo artella libro temporaneo per esportazione file briciola
-            if (!Directory.Exists(orddir))
-                Directory.CreateDirectory(orddir);
-
+            // A leftover folder from an earlier export is moved out of the way, so its stale files
+            // are not exported again but can still be put back; exportPrec is null when nothing
+            // was moved.
+            string exportPrec = AccantonaExport(orddir);
+            bool avviata = false;
+
+            try
+            {
+                //Se non esiste creo artella libro temporaneo per esportazione file briciola
+                if (!Directory.Exists(orddir))
+                    Directory.CreateDirectory(orddir);
+
+                avviata = PreparaEsportazione(sender, ord, orddir);
+            }
+            finally
+            {
+                // An exception leaves avviata false, so it restores the earlier export just as a
+                // stop with a message does.
+                if (avviata)
+                    ScartaExport(exportPrec);
+                else
+                    RipristinaExport(exportPrec, orddir);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copy plan for exporting ord into orddir. The clicked element's Tag ("0", "1"
+        /// or "2") selects the list variant passed to FotosManager and the icon shown. The method
+        /// scans every page and queues photos, PDFs, graphics and font files into Files as
+        /// {source, destination} pairs, then starts a BackgroundWorker. It returns true once the
+        /// worker has started, and false when a problem stopped the export before that.
+        /// </summary>
+        private bool PreparaEsportazione(object sender, Ordine ord, string orddir)
+        {
             string newLibroXml = Path.Combine(orddir, new FileInfo(ord.FileLibro.FileName).Name);
 
             // The book is read again from its XML file, so the scan sees the last saved state; a
@@ -104,7 +117,7 @@
             if (lib == null)
             {
                 MessageBox.Show("Errore nella lettura del progetto " + ord.FileLibro.FileName, "Errore", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return false;
             }
 
             // fonts collects families used by text elements, TTF the distinct font file paths
@@ -179,7 +192,7 @@
                                             MessageBoxButton.OK,
                                             MessageBoxImage.Hand);
 
-                                        return;
+                                        return false;
                                     }
                                 }
                                 hl.PathSource = foto;
@@ -295,7 +308,7 @@
         MessageBoxButton.OK,
         MessageBoxImage.Hand);
 
-                return;
+                return false;
             }
 
             // Each item holds two paths, item[0] and item[1], and each is copied into an export
@@ -446,6 +459,81 @@
             worker.RunWorkerAsync();
 
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the export found in orddir to bklibri_prec, beside bklibri, and returns its new
+        /// path, or null when there is nothing to move. If the move fails the error is only traced
+        /// and null is returned: the old export stays in orddir and the new files are copied over
+        /// it.
+        /// </summary>
+        private string AccantonaExport(string orddir)
+        {
+            if (!Directory.Exists(orddir))
+                return null;
+
+            string precdir = Path.Combine(HaltoPath.HaltoFolderBase, "bklibri_prec");
+            string exportPrec = Path.Combine(precdir, Path.GetFileName(orddir));
+
+            try
+            {
+                // Directory.Move needs a free destination, so a copy that an earlier run could not
+                // discard is removed first.
+                if (Directory.Exists(exportPrec))
+                    Directory.Delete(exportPrec, true);
+
+                Directory.CreateDirectory(precdir);
+                Directory.Move(orddir, exportPrec);
+                return exportPrec;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message + Environment.NewLine + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the export set aside by AccantonaExport back into orddir, replacing whatever the
+        /// stopped export left there. With a null exportPrec orddir is not touched, because it may
+        /// still hold the old export.
+        /// </summary>
+        private void RipristinaExport(string exportPrec, string orddir)
+        {
+            if (exportPrec == null)
+                return;
+
+            try
+            {
+                if (Directory.Exists(orddir))
+                    Directory.Delete(orddir, true);
+
+                Directory.Move(exportPrec, orddir);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the export set aside by AccantonaExport; a failed delete is only traced.
+        /// </summary>
+        private void ScartaExport(string exportPrec)
+        {
+            if (exportPrec == null)
+                return;
+
+            try
+            {
+                Directory.Delete(exportPrec, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void btOpEsporta_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
